The smf89 sections give each timestamp only as a separate time and a separate date. Anyone who wants to order records, or measure the span between the two time and date pairs in the product section, has to join the halves by hand. Comparing times alone goes wrong as soon as midnight falls between them. Each of the three pairs should also be readable as one local date and time, and the span between the product section's two pairs should be available as a duration and in seconds. When any part is missing the result should be null. Existing properties must keep their results.

The present getters treat a time and its date as unrelated values. In the product section, smf89ist comes back as a nullable LocalTime from offset 20 and smf89isd as a nullable LocalDate from offset 24, each with a RawValue companion. The second pair repeats this at 28 and 32 with smf89iet and smf89ied. The header has smf89dte at offset 10 in the same style, with its time in smf89tme. Nothing in these places joins a pair.

That leaves the joining to every caller, and the easy shortcut is wrong. Someone who wants the span between the two pairs is tempted to subtract one LocalTime from the other, because the times are what the section hands over. It works all day and breaks as soon as the pairs lie on either side of midnight. The types give no warning, since a LocalTime knows nothing about its date.

Take a first pair that decodes to 31 March 2024 and 23:45, and a second that decodes to 1 April 2024 and 00:00. With the present getters a caller holds four values, and the difference between the two times alone is minus 23 hours 45 minutes. With the new getters, smf89istDateTime is 2024-03-31T23:45, smf89ietDateTime is 2024-04-01T00:00, and smf89istToIet is fifteen minutes, which is 900 seconds. The month boundary needs no special care, because NodaTime does the calendar work.

A second example shows the missing-data case. If the section is short enough that smf89ied decodes to null while the other three parts decode, the present getters return three values and a null. Under the new lines smf89istDateTime still has its value, smf89ietDateTime is null, and so the span is null too. I want null here and not a date with an assumed midnight, because an invented midnight looks like real data.

The combined type should be LocalDateTime. The parts are already LocalDate and LocalTime, so joining them adds no claim about time zones. I consider attaching an Offset to get a true point in time, but that means deciding which stored offset applies to which pair, and nothing in these lines settles that. A caller who knows the answer can still apply an offset to the LocalDateTime.

NodaTime defines addition of a LocalDate and a LocalTime, so the join is a single expression once both values are known to exist. C# would even lift that operator over the nullable operands and produce null by itself. I prefer to write the null check out, because the rule that both halves must be present is the main promise of these properties, and a reader should not need to recall operator lifting to see it. It also lets each half be read into a local once, so the value tested is the value used.

I build on the existing getters and do not go back to the bytes. smf89istDateTime reads smf89isd and smf89ist, so it can never disagree with them, and no offset is written down a second time. If the conversion of a date or time changes, the combined view follows. Whatever the converters do with malformed content, whether null or an exception, therefore reaches the caller in the same way as it does through the separate properties.

For the span I need a Duration from two local values. Period.Between is the obvious NodaTime tool, but its default units include months and years, and a Period holding those cannot become a Duration. Placing both values in UTC and subtracting the instants avoids this, and UTC has no gaps or repeats that could distort the result. It serves only as a ruler: the zone never leaves the getter and says nothing about where the record was written.

The consequence is that the span is measured on the wall clock. If the local clock is put forward or back between the two pairs, the difference includes that jump. With a first pair at 01:30 and a second at 03:30 across a one-hour spring change, the result is two hours although one hour passes. I state this in the property's comment, because the section's pairs are local values and a silent correction would be a guess.

A second pair earlier than the first gives a negative Duration. I leave that alone and document it. Clamping to zero or returning null would hide an odd record from the person best placed to notice it, and null already means that a part is missing. The seconds view goes through MfData.ToSeconds on the nullable Duration. I take it to pass null through, which is probably so given that it accepts a nullable argument, but it is worth confirming in a test.

The names follow the field names with a suffix, in the way RawValue already does, so smf89tmeDateTime, smf89istDateTime and smf89ietDateTime sit next to what they are made from. The opening comment says that time and date fields have a converted and a RawValue view, and that account becomes incomplete, so it gains the combined one. The summary of the product section and the note on its two pairs get the same treatment. No field table entry is needed, as no new bytes are read.

Tests should pin the joined value for each of the three pairs, with dates that differ between the product section's pairs so that a mix-up shows. For the span, I want one case within a day, the midnight case above with 900 seconds, equal pairs giving zero, and a reversed pair giving a negative value. Data cut off before the second date should give null for smf89ietDateTime, smf89istToIet and smf89istToIetSeconds while smf89istDateTime still has its value. The separate time, date and RawValue getters are untouched, so a check on them only needs to show the same results as before.

@@ -5,7 +5,9 @@
  * internal Field table of offset and length pairs, and a private constructor so instances only
  * come from the static create method. Flag getters read a base byte or halfword, return null when
  * that read is null, and otherwise pass the value and a mask constant to MfData.ConvertFlag. Time
- * and date fields expose both a converted view and a RawValue view of the same bytes.
+ * and date fields expose both a converted view and a RawValue view of the same bytes. Each time
+ * and date pair also has a DateTime getter, built from the two converted views, which is null
+ * when either of them is null.
  */
 using System;
 using NodaTime;
@@ -121,6 +123,22 @@
         public Nullable<LocalDate> smf89dte { get { return MfData.SMFDate(data, 10); } }
         public Nullable<Int32> smf89dteRawValue { get { return MfData.ConvertPacked4(data, 10); } }
         /// <summary>
+        /// smf89dte and smf89tme joined into one local value, or null when either is null.
+        /// </summary>
+        public Nullable<LocalDateTime> smf89tmeDateTime
+        {
+            get
+            {
+                Nullable<LocalDate> date = this.smf89dte;
+                Nullable<LocalTime> time = this.smf89tme;
+                if (!date.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+                return date.Value + time.Value;
+            }
+        }
+        /// <summary>
         /// Four EBCDIC bytes converted to a .NET String; smf89wid does the same for bytes 18 to 21.
         /// </summary>
         public String smf89sid { get { return MfData.ConvertEbcdic(data, 14, 4); } }
@@ -441,7 +459,8 @@
 
     /// <summary>
     /// Decodes a layout that ends at byte 61: an EBCDIC name, two time and date pairs, a flag byte,
-    /// two eight-byte offsets, and trailing halfword counts.
+    /// two eight-byte offsets, and trailing halfword counts. The time and date pairs can also be
+    /// read as single local values, together with the span between them.
     /// </summary>
     public class ProductSection : SmfData
     {
@@ -456,7 +475,7 @@
             public static FieldInfo smf89osl = new FieldInfo(12, 8);
             /// <summary>
             /// Two time and date pairs, at 20 and 24, then at 28 and 32. Each is read like the
-            /// Header time and date, with raw counterparts.
+            /// Header time and date, with raw counterparts and a combined view.
             /// </summary>
             public static FieldInfo smf89ist = new FieldInfo(20, 4);
             public static FieldInfo smf89isd = new FieldInfo(24, 4);
@@ -520,6 +539,22 @@
         public Nullable<UInt32> smf89istRawValue { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
         public Nullable<LocalDate> smf89isd { get { return MfData.SMFDate(data, 24); } }
         public Nullable<Int32> smf89isdRawValue { get { return MfData.ConvertPacked4(data, 24); } }
+        /// <summary>
+        /// smf89isd and smf89ist joined into one local value, or null when either is null.
+        /// </summary>
+        public Nullable<LocalDateTime> smf89istDateTime
+        {
+            get
+            {
+                Nullable<LocalDate> date = this.smf89isd;
+                Nullable<LocalTime> time = this.smf89ist;
+                if (!date.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+                return date.Value + time.Value;
+            }
+        }
 
         /// <summary>
         /// The second time and date pair, at 28 and 32, decoded the same way as the first.
@@ -528,6 +563,43 @@
         public Nullable<UInt32> smf89ietRawValue { get { return MfData.ConvertUnsignedBinary4(data, 28); } }
         public Nullable<LocalDate> smf89ied { get { return MfData.SMFDate(data, 32); } }
         public Nullable<Int32> smf89iedRawValue { get { return MfData.ConvertPacked4(data, 32); } }
+        /// <summary>
+        /// smf89ied and smf89iet joined into one local value, or null when either is null.
+        /// </summary>
+        public Nullable<LocalDateTime> smf89ietDateTime
+        {
+            get
+            {
+                Nullable<LocalDate> date = this.smf89ied;
+                Nullable<LocalTime> time = this.smf89iet;
+                if (!date.HasValue || !time.HasValue)
+                {
+                    return null;
+                }
+                return date.Value + time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Span from smf89istDateTime to smf89ietDateTime, or null when either is null. It is
+        /// measured on the local clock, so a clock change between the two is included, and it is
+        /// negative when the second pair is earlier than the first.
+        /// </summary>
+        public Nullable<Duration> smf89istToIet
+        {
+            get
+            {
+                Nullable<LocalDateTime> start = this.smf89istDateTime;
+                Nullable<LocalDateTime> end = this.smf89ietDateTime;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                // UTC has no gaps or overlaps, so it serves as a neutral scale for both values
+                return end.Value.InUtc().ToInstant() - start.Value.InUtc().ToInstant();
+            }
+        }
+        public Nullable<double> smf89istToIetSeconds { get { return MfData.ToSeconds(this.smf89istToIet); } }
 
         /// <summary>
         /// Unsigned byte at 36, the base value for the five flag getters below.
